A membership built with Not accepts any number of layer names and registers them all under that one operator. In the PDF format a Not visibility expression takes exactly one operand, so a membership that negates two or more layers has no valid meaning as it stands. Please make Not with several names mean that the content is visible only while every one of them is hidden. The membership must keep its own name, and Not with a single name must work as it does now. An additional, internally named membership in the layer service is acceptable.

The Not method sets VisibilityExpression to VisibilityExpression.Not and nothing more. AddLayer then appends whatever name it is given, as its comment says, duplicates included. When Build finds at least one name, or a membership name, it hands the builder itself to LayerService.AddLayerMembership. Nowhere on that path does the number of names matter, so two names under Not are registered just as readily as one.

That is a problem because of what the operator is. In a PDF visibility expression, And and Or take one or more operands, while Not takes exactly one. A membership holding Not and two names therefore has no direct counterpart in the format. What the base class does with it later is outside these lines; it probably passes every name along as an operand, which gives a malformed expression, but that still has to be checked. Either way, the builder accepts a request whose meaning it never settles.

The first thing to decide is what the request should mean. A caller who writes Not and then lists "Draft" and "Notes" most naturally wants content that disappears as soon as either layer is shown. That is the negation of an Or over the names: visible only while all of them are hidden. The other reading, the negation of an And, would keep the content on the page while one of the two is still showing, which is a surprising result for a list of things to exclude.

One alternative is to throw from Build when there is more than one name. It is simple, but it turns a reasonable request into an error and makes the caller assemble the grouping by hand. Another is to turn the membership into an AllOff policy, which describes the same condition for plain layers. I avoid that because a policy in the format lists layers only, whereas the comment in AddLayer says a name may also turn out to be a membership. It would also mean unsetting the expression, and I do not know what value stands for unset.

The same comment points to the better route. Since a name can refer to a membership, the builder can put the collected names into a separate Or membership and leave that membership's name as the sole operand of Not. This stays within the existing model: no new kind of object, no change to the base class, and only registration with the layer service, as before. It does rely on the base class resolving a membership name inside an expression, which the comment implies but which deserves a check before this is merged.

The condition belongs in a small private property that is true when the expression is Not and LayerNames.Count is greater than one. Build consults it just before registering. With a single name it is false, so the membership goes to the service exactly as now. With no names but a membership name, Build still registers the object and the property is again false, so that case does not change either.

Take Not with "Draft" and "Notes" and the name "Clean". Under the present lines LayerService receives one membership named "Clean" with the expression Not and the names "Draft" and "Notes". Under the new lines it receives two: first an Or membership with a generated name holding "Draft" and "Notes", then "Clean" with the expression Not and that generated name as its only entry. With "Draft" alone, both versions register the one membership, holding "Draft".

Order matters enough to fix deliberately. I register the group before the membership that refers to it, so anything that works through registrations in sequence meets the operand first. It also keeps the caller's own membership as the last one registered by Build, as it is today, in case anything depends on the most recent entry. The return value is still canvasBuilderFacade, so the canvas chain goes on as before.

The group needs a name that cannot clash with one chosen by a caller, or with the group of another membership. A fixed prefix followed by a new Guid does that without shared state or a counter. Deriving it from LayerMembershipName is tempting, but Build also accepts memberships that have layer names and no name of their own, and two of those would produce the same group name. The prefix at least tells anyone inspecting the service where the entry came from.

The names have to be copied into the group before this builder's own list is cleared, otherwise the group would end up empty. I build the group with the same class, through its public constructor, passing the same facade and service. Because that inner builder uses Or, its own Build does not see a negation and registers directly, so there is no recursion. Duplicates need no treatment: an Or over "Draft" twice is still valid and still means "Draft".

Calling Build twice on a retained builder also behaves sensibly. After the first call the list holds only the group name, so the second call finds one operand and does not wrap it again. If a further name is added in between, there are two operands once more, and a new group is formed from the old group and the added name, which still negates all of them. The constructor keeps its signature, so LayerBuilder, which creates this class from a facade and a layer service, needs no change.

A test should register Not with two names and check that the service gets the Or group with both names first, then the named membership with a single entry equal to the group's name. A second should check that Not with one name registers one membership with that name untouched. A third, on a rendered document with nested names, should confirm that the base class accepts the group as an operand. The header comment needs updating too, since it says Build only registers the object, and that is no longer the whole story.

@@ -1,9 +1,11 @@
 /*
  * Fluent front end that gathers a membership's visibility rule, layer names and name into the
- * fields it inherits from LayerMemberShip. Nothing reaches the PDF here: Build only registers the
- * object with LayerService, and the base class methods create the PDF membership later. Build
- * returns the canvas facade so the caller's canvas chain can continue.
+ * fields it inherits from LayerMemberShip. Nothing reaches the PDF here: Build registers the object
+ * with LayerService, and the base class methods create the PDF membership later. A Not over several
+ * names is the one case that registers two objects: an Or membership that holds the names, and this
+ * one, which negates it. Build returns the canvas facade so the caller's canvas chain can continue.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FluentPDF.Canvas;
@@ -14,11 +16,23 @@
 {
     internal class LayerMembershipBuilder : LayerMemberShip, ILayerMembershipFacadeBuilder
     {
+        // Start of the generated name of the Or membership that stands in for several negated names.
+        private const string NegatedGroupPrefix = "negated-group-";
+
         private readonly ICanvasBuilderFacade canvasBuilderFacade;
 
         public LayerMembershipBuilder(ICanvasBuilderFacade canvasBuilderFacade, LayerService layerService) : base(layerService)
         {
             this.canvasBuilderFacade = canvasBuilderFacade;
+        }
+
+        /// <summary>
+        /// True when the names cannot stand directly under the expression, because Not takes
+        /// exactly one operand in a PDF visibility expression.
+        /// </summary>
+        private bool NegatesSeveralNames
+        {
+            get { return VisibilityExpression == VisibilityExpression.Not && LayerNames.Count > 1; }
         }
 
         /// <summary>
@@ -67,6 +81,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Shows the content only while every added layer or membership is hidden. With a single
+        /// name this is a plain negation; with several, Build negates an Or over all of them.
+        /// </summary>
         public IAddLayerBuilder Not()
         {
             VisibilityExpression = VisibilityExpression.Not;
@@ -77,7 +95,8 @@
         public IAddLayerBuilder AddLayer(string layerName)
         {
             // Names are appended as given, duplicates included; whether each one is a layer or a
-            // membership is settled only when the membership is added to the PDF.
+            // membership is settled only when the membership is added to the PDF. Build relies on
+            // that to replace several negated names with the name of one membership.
             LayerNames.Add(layerName);
 
             return this;
@@ -92,6 +111,7 @@
 
         public ILayerMembershipBuilder Name(string name)
         {
+            // Always the name of this membership, never of the group Build may create for Not.
             LayerMembershipName = name;
 
             return this;
@@ -103,10 +123,37 @@
             // leaves LayerService unchanged.
             if (LayerNames.Any() || !string.IsNullOrEmpty(LayerMembershipName))
             {
+                if (NegatesSeveralNames)
+                {
+                    GroupNegatedNames();
+                }
+
                 LayerService.AddLayerMembership(this);
             }
 
             return canvasBuilderFacade;
         }
+
+        /// <summary>
+        /// Moves the collected names into an Or membership of their own and leaves the name of that
+        /// membership as the only operand of Not. The group is registered first, so it is already
+        /// known to LayerService when this membership, which refers to it, is registered.
+        /// </summary>
+        private void GroupNegatedNames()
+        {
+            // A membership may have no name of its own, so the group name cannot be derived from it.
+            string groupName = NegatedGroupPrefix + Guid.NewGuid().ToString("N");
+
+            LayerMembershipBuilder operandGroup = new LayerMembershipBuilder(canvasBuilderFacade, LayerService);
+            operandGroup.Or();
+            operandGroup.AddLayers(LayerNames);
+            operandGroup.Name(groupName);
+            operandGroup.Build();
+
+            // The group holds its own copy of the names by now. A second Build finds one operand
+            // here and does not group again.
+            LayerNames.Clear();
+            LayerNames.Add(groupName);
+        }
     }
 }
